The self-tests only run the save and rollback paths against providers that keep a single flag. The rules of the real Windows startup provider are never exercised. Those rules cover moving the legacy "DALVOTOR Print" entry to the current name and sparing other programs' entries when startup is disabled. They also cover restoring values with their original registry type and not creating the Run key just by reading it.

A regression in any of these would go unnoticed until it corrupts a user's startup entries. The Windows provider should be testable against a simulated Run key, and the self-tests should pin these behaviours down. Production behaviour must not change.

The Windows provider holds the only logic in this area that is more than a flag. Capture opens the per-user Run key read-only and reads "TALRIRA Print" and "DALVOTOR Print" without expanding environment names. It keeps each value's registry kind. Apply writes the quoted process path with --minimized when enabling. When disabling, it deletes the current name only if MainForm.IsOwnStartupCommand accepts the value. On both branches it deletes the legacy name if it is ours. Restore writes every captured value back with its captured kind, or deletes the name when the snapshot holds null.

None of that is tested today. The header says the self-tests run every save and rollback path against the in-memory and test providers. Both of those only flip a boolean and put a fixed DWord true into the snapshot. The legacy migration, the protection of foreign entries, the kind-preserving restore and the missing-key case all run only against the real registry on a user's machine. A mistake there has a concrete cost. Deleting another program's "TALRIRA Print" entry, or restoring an expandable string as a plain string, damages state the app does not own.

The provider talks to Registry.CurrentUser directly in three places, which is the root cause. There is no seam where a test could substitute a key. I want a small interface covering exactly the operations the provider already performs. Those are reading a value with given options, reading its kind, setting a value with a kind, deleting a value without throwing when it is missing, and disposing. The provider gets a factory that takes a writable flag. Passing false mirrors OpenSubKey and may return null. Passing true mirrors CreateSubKey and always returns a key.

The public parameterless constructor stays and chains to a static method that does what the three methods do today. So MainForm's `new WindowsStartupPreferences()` compiles unchanged and keeps hitting the real registry. The factory constructor is internal and exists for the self-tests.

I considered two cheaper routes. One is to extract the decision rules into pure static functions and test those. The other is to point the tests at the real HKCU Run key under a throwaway name. The first leaves the sequencing untested: read before delete, and legacy cleanup on both branches. The second makes the self-tests write to the user's real startup key, which the isolated test mode clearly tries to avoid. A key seam tests the actual method bodies and touches nothing outside memory.

The behaviour has to stay exactly the same. Apply currently reads with plain GetValue, which uses RegistryValueOptions.None and expands environment names. Capture uses DoNotExpandEnvironmentNames. That difference is subtle but real. The interface therefore takes the options explicitly, Apply passes None and Capture keeps DoNotExpandEnvironmentNames.

Apply currently calls SetValue with just a string, which the registry stores as REG_SZ. The explicit call passes RegistryValueKind.String, so the stored type is identical. Restore and the disable path called DeleteValue with throwOnMissingValue false, and the wrapper's DeleteValue does the same. Capture still returns null for both names when the read-only open yields null, so the missing-key behaviour is unchanged.

The two value names now appear in Capture, Apply, Restore and the tests, so they become internal constants. The enable command also becomes an internal static property. The tests can then build a value that MainForm.IsOwnStartupCommand accepts without copying the format string. That method must accept what Apply writes, or Enabled would report false right after enabling. I treat the command as ours, though that is probably so rather than something I can prove from this file. The registry wrapper is a private nested class inside the CA1416 pragma region with the rest of the registry code.

For the tests, the fake Run key is a dictionary from name to StartupValue plus an Exists flag. The factory lambda sets Exists when asked for a writable key and returns null for a read when the key does not exist. That mirrors CreateSubKey and OpenSubKey. Dispose is a no-op so the same instance survives the using statements.

The first case starts with no key. Capture must return nulls, Enabled must be false, and Exists must still be false afterwards. That pins down that reading never creates the Run key.

The second case covers migration and exact restore together. Take a legacy "DALVOTOR Print" holding our command as ExpandString and no current entry. Today's code and the new code both capture (null, our command/ExpandString). Apply(true) then writes "TALRIRA Print" as String and removes the legacy name. Restore(snapshot) deletes "TALRIRA Print" and brings "DALVOTOR Print" back with kind ExpandString, not String. The assertions check the value, the kind and the absence of the other name. If Restore ever regressed to a plain SetValue(name, value), the kind check would catch it.

The third case covers a "TALRIRA Print" entry pointing at "C:\Other\other.exe" with --minimized. Apply(false) must leave it in place as the same record and Enabled must be false. That is the guarantee the Apply comment makes about other programs' entries. The check depends on IsOwnStartupCommand rejecting a foreign path, which is its whole purpose.

The last case runs SettingsPreferences.Save end to end with the Windows provider against an empty fake key while settings.dpapi is held open with FileShare.None. Apply(true) writes "TALRIRA Print", then the storage save throws. The rollback calls Restore with a snapshot of (null, null), which deletes both names. The assertion expects an I/O or access exception, an empty key and DeviceName still "Birou". At that point the preceding tests have left DeviceName at "Birou" and DeviceToken null, so the rename to "Unsaved" passes the checks and only the storage lock fails.

The header comment has to change. Its claim that the self-tests run only against the flag providers is no longer the whole story, so it now says the Windows provider's rules also run against a simulated Run key. MemoryStartupPreferences, the Save transaction and every existing assertion stay untouched. MainForm's use of both providers compiles and behaves exactly as before.

@@ -3,9 +3,10 @@
  * through leaves neither changed. The settings object, the storage and an IStartupPreferences
  * provider are passed into SettingsPreferences.Save. Save takes a snapshot of the startup
  * registration before it changes anything. If any step fails, it restores the in-memory fields and
- * that snapshot. The Windows provider reads and writes the per-user Run registry key. The
- * in-memory and test providers only keep a flag, and the built-in self-tests run every save and
- * rollback path against them.
+ * that snapshot. The Windows provider reads and writes the per-user Run registry key through a
+ * small key interface. The in-memory and test providers only keep a flag, and the built-in
+ * self-tests run every save and rollback path against them. The self-tests also run the Windows
+ * provider's rules (legacy cleanup, foreign entries, exact restore) against a simulated Run key.
  */
 using Microsoft.Win32;
 
@@ -24,9 +25,44 @@
 /// </summary>
 internal sealed record StartupSnapshot(StartupValue? Current, StartupValue? Legacy);
 
+/// <summary>
+/// The Run key operations the Windows provider needs, so its rules can also run against a
+/// simulated key. DeleteValue does nothing when the value is missing.
+/// </summary>
+internal interface IRunKey : IDisposable
+{
+    object? GetValue(string name, RegistryValueOptions options);
+    RegistryValueKind GetValueKind(string name);
+    void SetValue(string name, object value, RegistryValueKind kind);
+    void DeleteValue(string name);
+}
+
 internal sealed class WindowsStartupPreferences : IStartupPreferences
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    internal const string CurrentName = "TALRIRA Print";
+    internal const string LegacyName = "DALVOTOR Print";
+    private readonly Func<bool, IRunKey?> open;
+
+    public WindowsStartupPreferences() : this(OpenRegistry) { }
+
+    /// <summary>
+    /// open(false) returns null when the Run key is missing and must not create it; open(true)
+    /// creates the key when needed and never returns null.
+    /// </summary>
+    internal WindowsStartupPreferences(Func<bool, IRunKey?> open) => this.open = open;
+
+    /// <summary>
+    /// The command written when startup is enabled: the quoted process path plus --minimized.
+    /// </summary>
+    internal static string Command => $"\"{Environment.ProcessPath}\" --minimized";
+
+    private static IRunKey? OpenRegistry(bool writable)
+    {
+        var key = writable ? Registry.CurrentUser.CreateSubKey(RunKey) : Registry.CurrentUser.OpenSubKey(RunKey);
+        return key is null ? null : new RegistryRunKey(key);
+    }
+
     /// <summary>
     /// Reports true if MainForm.IsOwnStartupCommand accepts either of the two names, so a leftover
     /// legacy entry still counts as enabled.
@@ -43,18 +79,18 @@
 
     public StartupSnapshot Capture()
     {
-        // OpenSubKey returns null when the Run key does not exist, so Read gives null for both
-        // names.
-        using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+        // The read-only open returns null when the Run key does not exist, so Read gives null for
+        // both names and the key is not created.
+        using var key = open(false);
         StartupValue? Read(string name)
         {
             // DoNotExpandEnvironmentNames keeps expandable strings unexpanded, so a restore writes
             // back the exact stored text.
-            var value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var value = key?.GetValue(name, RegistryValueOptions.DoNotExpandEnvironmentNames);
             return value is null ? null : new(value, key!.GetValueKind(name));
         }
 
-        return new(Read("TALRIRA Print"), Read("DALVOTOR Print"));
+        return new(Read(CurrentName), Read(LegacyName));
     }
 
     /// <summary>
@@ -63,27 +99,40 @@
     /// </summary>
     public void Apply(bool enabled)
     {
-        using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-        if (enabled) key.SetValue("TALRIRA Print", $"\"{Environment.ProcessPath}\" --minimized");
-        else if (MainForm.IsOwnStartupCommand(key.GetValue("TALRIRA Print"))) key.DeleteValue("TALRIRA Print", false);
+        using var key = open(true)!;
+        if (enabled) key.SetValue(CurrentName, Command, RegistryValueKind.String);
+        else if (MainForm.IsOwnStartupCommand(key.GetValue(CurrentName, RegistryValueOptions.None))) key.DeleteValue(CurrentName);
         // The legacy entry is removed on both branches whenever it is ours, so only the current
         // name is left in use.
-        if (MainForm.IsOwnStartupCommand(key.GetValue("DALVOTOR Print"))) key.DeleteValue("DALVOTOR Print", false);
+        if (MainForm.IsOwnStartupCommand(key.GetValue(LegacyName, RegistryValueOptions.None))) key.DeleteValue(LegacyName);
     }
 
     public void Restore(StartupSnapshot snapshot)
     {
-        using var key = Registry.CurrentUser.CreateSubKey(RunKey);
+        using var key = open(true)!;
         // A null snapshot entry deletes the name, and deleting a missing value does not throw,
         // which returns the key to its captured state.
         void Write(string name, StartupValue? value)
         {
-            if (value is null) key.DeleteValue(name, false);
+            if (value is null) key.DeleteValue(name);
             else key.SetValue(name, value.Value, value.Kind);
         }
 
-        Write("TALRIRA Print", snapshot.Current);
-        Write("DALVOTOR Print", snapshot.Legacy);
+        Write(CurrentName, snapshot.Current);
+        Write(LegacyName, snapshot.Legacy);
+    }
+
+    private sealed class RegistryRunKey : IRunKey
+    {
+        private readonly RegistryKey key;
+
+        public RegistryRunKey(RegistryKey key) => this.key = key;
+
+        public object? GetValue(string name, RegistryValueOptions options) => key.GetValue(name, null, options);
+        public RegistryValueKind GetValueKind(string name) => key.GetValueKind(name);
+        public void SetValue(string name, object value, RegistryValueKind kind) => key.SetValue(name, value, kind);
+        public void DeleteValue(string name) => key.DeleteValue(name, false);
+        public void Dispose() => key.Dispose();
     }
 }
 #pragma warning restore CA1416
@@ -235,6 +284,50 @@
         preview.Restore(snapshot);
         assert(preview.Enabled,
             "settings_preview_startup_provider_is_isolated_in_memory");
+
+        var runKey = new TestRunKey();
+        var registry = new WindowsStartupPreferences(writable =>
+        {
+            if (writable) runKey.Exists = true;
+            return runKey.Exists ? runKey : null;
+        });
+        var missing = registry.Capture();
+        assert(missing.Current is null && missing.Legacy is null && !registry.Enabled && !runKey.Exists,
+            "settings_startup_capture_does_not_create_missing_run_key");
+
+        var own = WindowsStartupPreferences.Command;
+        runKey.Exists = true;
+        runKey.Values[WindowsStartupPreferences.LegacyName] = new StartupValue(own, RegistryValueKind.ExpandString);
+        var beforeEnable = registry.Capture();
+        registry.Apply(true);
+        assert(runKey.Values.TryGetValue(WindowsStartupPreferences.CurrentName, out var written)
+            && Equals(written.Value, own) && written.Kind == RegistryValueKind.String
+            && !runKey.Values.ContainsKey(WindowsStartupPreferences.LegacyName) && registry.Enabled,
+            "settings_startup_enable_migrates_legacy_entry");
+        registry.Restore(beforeEnable);
+        assert(!runKey.Values.ContainsKey(WindowsStartupPreferences.CurrentName)
+            && runKey.Values.TryGetValue(WindowsStartupPreferences.LegacyName, out var restored)
+            && Equals(restored.Value, own) && restored.Kind == RegistryValueKind.ExpandString,
+            "settings_startup_restore_returns_exact_values_and_kinds");
+
+        runKey.Values.Clear();
+        var foreign = new StartupValue("\"C:\\Other\\other.exe\" --minimized", RegistryValueKind.String);
+        runKey.Values[WindowsStartupPreferences.CurrentName] = foreign;
+        registry.Apply(false);
+        assert(runKey.Values.TryGetValue(WindowsStartupPreferences.CurrentName, out var kept) && kept == foreign
+            && !registry.Enabled,
+            "settings_startup_disable_keeps_entries_of_other_programs");
+
+        runKey.Values.Clear();
+        var registryRollback = false;
+        using (var lockedFile = new FileStream(Path.Combine(storage.DirectoryPath, "settings.dpapi"),
+            FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            try { SettingsPreferences.Save(settings, storage, "Unsaved", true, true, registry); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { registryRollback = true; }
+        }
+        assert(registryRollback && runKey.Values.Count == 0 && settings.DeviceName == "Birou",
+            "settings_locked_storage_rolls_back_run_key_entries");
     }
 
     private sealed class TestStartup : IStartupPreferences
@@ -257,4 +350,16 @@
             Enabled = snapshot.Current is not null;
         }
     }
-}
+
+    private sealed class TestRunKey : IRunKey
+    {
+        public readonly Dictionary<string, StartupValue> Values = new();
+        public bool Exists;
+        public object? GetValue(string name, RegistryValueOptions options) =>
+            Values.TryGetValue(name, out var value) ? value.Value : null;
+        public RegistryValueKind GetValueKind(string name) => Values[name].Kind;
+        public void SetValue(string name, object value, RegistryValueKind kind) => Values[name] = new StartupValue(value, kind);
+        public void DeleteValue(string name) => Values.Remove(name);
+        public void Dispose() { }
+    }
+}
